Recognising bracketed placeholders such as 【姓名】 or {Name} is spelled out separately for Word paragraphs, Excel cells and PDF pages. All three strip the brackets, check the label and build the same kind of field, yet only the Word version explains how mixed brackets and the kept token are treated. A future change to placeholder handling could easily reach one format and miss the others. Please make this a single rule shared by all three formats. It is purely a clean-up: the fields, their order, labels, tokens and locations must stay as they are, and an Excel cell holding a placeholder must still skip neighbour inference.

The same procedure stands in the Word, Excel and PDF code. Each runs PlaceholderRegex over a string, trims the four bracket characters and then whitespace from the match, asks IsPlausibleLabel about what remains, and adds a FormField with IsPlaceholder set to true and Token set to the untouched match. The three versions differ in two respects only: the text of the Location string, and the fact that the Excel version also remembers whether it found anything.

The trouble is that nothing ties these copies together. The set of bracket characters to trim is written out three times, and so is the choice to keep m.Value or pm.Value as the token. The comment saying that a mixed pair like {Name】 works, and that Token is kept for later replacement, sits in the Word loop alone. Someone who adds another bracket style or adjusts the trimming has to find every copy, and a missed one would make the same placeholder behave differently depending on the file format. No copy is wrong today, so this is about keeping them in step.

I want one private static method, AddPlaceholders, that takes the list, the text and a finished location string. It appends the fields and returns whether it added at least one. The location is the part that truly belongs to each format, so each caller keeps building it: P: with the paragraph index, S: with sheet, row and column, or PDF: with the page number. The method needs no knowledge of documents, sheets or pages. The comment about mixed brackets and the token moves into it, where it covers every format.

The boolean result exists for Excel. There the loop sets hasPlaceholder only after a label has passed the check, and the cell then moves on without neighbour inference. A cell whose bracketed text fails IsPlausibleLabel must still fall through to the ordinary label handling; every match of today's placeholder regex passes that check, so returning whether the regex matched would give the same result now, but only as long as the two patterns stay alike. Returning whether a field was added keeps the exact condition, and the flag in the caller gives way to a plain if around the call. The Word and PDF code can ignore the result.

I also considered a helper that only trims the match, or one that yields label and token pairs. The first would leave the loop, the check and the construction of the field in three places. The second would still leave three object initialisers that agree on everything except the location, and Excel would keep its flag. Comparing list.Count before and after the call would work too, but it hides the intent. Appending directly and reporting success covers all three cases with the least left behind.

Take a cell in row 3, column 2 of a sheet named Sheet1 that contains 【姓名】, assuming the pattern and the label check accept it, as the comment beside that code implies. Today it gives Label 姓名, Token 【姓名】, IsPlaceholder true and Location S:Sheet1:3:2, and then the cell is finished. With the shared method the list receives the same field, the call returns true and the loop continues as before. For a first Word paragraph holding {Name】, Label is Name, Token is {Name】 and Location is P:0, both now and afterwards.

Order is preserved because matches are still visited in sequence and appended at once, and each call stands where its loop stood: before the label-colon match in Word, and at the end of each page in PDF. The one difference in execution is that the location string is built once per call, even when the text holds no placeholder, instead of once per accepted match. That is a small allocation with no effect on results. An exception on a PDF page still lands in the same catch, since the call stays inside the try.

Callers construct the extractor with new FieldExtractor() and pass it to ArchiveService; a private static method changes nothing for them. Tests should pin two placeholders in one Word paragraph coming out in order with their own tokens, a mixed bracket pair giving the same label and token in every format, and an Excel placeholder cell with an empty right neighbour producing only the placeholder field. A bracketed text whose label is rejected should add no placeholder field in any format.

@@ -63,17 +63,7 @@
                 var text = para.InnerText;
                 // Each placeholder in the paragraph's concatenated text becomes its own field, so
                 // one paragraph can yield several placeholders plus one label field.
-                foreach (Match m in PlaceholderRegex().Matches(text))
-                {
-                    // Trim strips every bracket character at either end, so a mixed pair like
-                    // {Name】 also works; Token keeps the exact matched text for later replacement.
-                    var inner = m.Value.Trim('{', '}', '【', '】').Trim();
-                    if (IsPlausibleLabel(inner))
-                        list.Add(new FormField
-                        {
-                            Label = inner, Location = $"P:{paraIdx}", IsPlaceholder = true, Token = m.Value,
-                        });
-                }
+                AddPlaceholders(list, text, $"P:{paraIdx}");
                 // 「标签：」其后为空或仅有下划线/空白的行识别为可填字段
                 var km = LabelColonRegex().Match(text);
                 // Match returns only the first label-colon line of the paragraph.
@@ -166,22 +156,10 @@
                     seenAddr.Add(addr);
 
                     // 占位符 【姓名】 就地填写
-                    var hasPlaceholder = false;
                     // A cell holding any plausible placeholder is filled in place at its own
                     // address and skips neighbour inference.
-                    foreach (Match pm in PlaceholderRegex().Matches(raw))
-                    {
-                        var inner = pm.Value.Trim('{', '}', '【', '】').Trim();
-                        if (!IsPlausibleLabel(inner)) continue;
-                        list.Add(new FormField
-                        {
-                            Label = inner,
-                            Location = $"S:{ws.Name}:{cell.Address.RowNumber}:{cell.Address.ColumnNumber}",
-                            IsPlaceholder = true, Token = pm.Value,
-                        });
-                        hasPlaceholder = true;
-                    }
-                    if (hasPlaceholder) continue;
+                    if (AddPlaceholders(list, raw, $"S:{ws.Name}:{cell.Address.RowNumber}:{cell.Address.ColumnNumber}"))
+                        continue;
 
                     var label = raw.TrimEnd('：', ':').Trim();
                     // Bold cells, and every cell of a header row, are never treated as labels.
@@ -294,12 +272,7 @@
                         list.Add(new FormField { Label = label, Location = $"PDF:{page.Number}" });
                 }
                 // 【标签】/{标签} 占位符
-                foreach (Match m in PlaceholderRegex().Matches(text))
-                {
-                    var inner = m.Value.Trim('{', '}', '【', '】').Trim();
-                    if (IsPlausibleLabel(inner))
-                        list.Add(new FormField { Label = inner, Location = $"PDF:{page.Number}", IsPlaceholder = true, Token = m.Value });
-                }
+                AddPlaceholders(list, text, $"PDF:{page.Number}");
             }
         }
         catch { }
@@ -307,6 +280,25 @@
     }
 
     // ---------------- helpers ----------------
+    /// <summary>
+    /// Adds a field at the given location for every placeholder in the text whose label is
+    /// plausible, and returns whether any field was added.
+    /// </summary>
+    private static bool AddPlaceholders(List<FormField> list, string text, string location)
+    {
+        var added = false;
+        foreach (Match m in PlaceholderRegex().Matches(text))
+        {
+            // Trim strips every bracket character at either end, so a mixed pair like
+            // {Name】 also works; Token keeps the exact matched text for later replacement.
+            var inner = m.Value.Trim('{', '}', '【', '】').Trim();
+            if (!IsPlausibleLabel(inner)) continue;
+            list.Add(new FormField { Label = inner, Location = location, IsPlaceholder = true, Token = m.Value });
+            added = true;
+        }
+        return added;
+    }
+
     private static bool IsPlausibleLabel(string label)
     {
         // 放宽到 20 字以容纳「所在部门或基层单位」等含中文组合词的版式标签
